The settings tests only partly check what the page shows after a restart. The final relaunch checks just the list, not the checkbox, the model or the absence of a prompt. The per-index cases never restart at all. Both should confirm the restored page state.

The first test runs three times. The last run starts after a deactivate. Before it, the test deliberately sets App.UseLocationServices to false and App.MagneticDeclinationModelValue to IGRF, and the comment says index 1 persists. Yet that run asserts only the lstModel line. If the checkbox came back unchecked, or if a location MessageBox popped up again, the test would still pass. The statics were reset precisely so the page would have to read them from storage, so the checkbox and the model are the values most worth checking there.

For that last run I mirror the assertions of the second run. There should be no "MessageBox" in the output, and the checkbox line should read exactly "CheckBox #chkUseDeviceLocation \"Use device location\" checked=True". The list line should show selected=1, and App.MagneticDeclinationModelValue should equal WMM. Today the only check there is the list line. With the stronger checks, a checkbox that renders checked=False after the deactivate fails the test. I also reword the comment so it names both the index and the checkbox.

The theory covers the odd mapping where index 0 is Offline_IGRF and index 2 is Online_IGRF. It only reopens the page inside the same process, so App's statics are still the ones the page just wrote. A broken save or load for one index would go unnoticed. I add a HostRun.NewProcess run after the existing checks. It launches, opens settings and shows, then asserts the same "selected=" line and the same model. For index 2, the page should come back showing selected=2 and App.MagneticDeclinationModelValue should be Online_IGRF. It must not fall back to 0 or to IGRF.

The theory never ticks the location checkbox, so the new process's launch probably raises the location prompt again, as on the first fresh launch. I queue "answer ok" in front of "launch", the same way the fresh runs do. I do not assert anything about MessageBox there, because the prompt is expected. The doc comment on the theory also gets a sentence saying each index must survive a fresh process. No existing assertion is loosened.

@@ -33,14 +33,17 @@
             run.Run("back", "deactivate");
             App.UseLocationServices = false;
             App.MagneticDeclinationModelValue = MagneticVariationModel.MagneticDeclinationModel.IGRF;
-            // Index 1 persists through a deactivate and a fresh process.
+            // Index 1 and the checked box persist through a deactivate and a fresh process, and no prompt returns.
             output = HostRun.NewProcess().Run("launch", "click settings", "show");
+            Assert.DoesNotContain("MessageBox", output);
+            Assert.Equal("CheckBox #chkUseDeviceLocation \"Use device location\" checked=True", HostRun.Line(output, "#chkUseDeviceLocation"));
             Assert.Equal("ListBox #lstModel selected=1 items=[IGRF, WMM, Woolf]", HostRun.Line(output, "#lstModel"));
+            Assert.Equal(MagneticVariationModel.MagneticDeclinationModel.WMM, App.MagneticDeclinationModelValue);
         }
 
         /// <summary>
         /// The list shows IGRF, WMM and Woolf, but index 0 maps to Offline_IGRF and index 2 maps to
-        /// Online_IGRF.
+        /// Online_IGRF. Each index must also come back unchanged in a fresh process.
         /// </summary>
         [Theory]
         [InlineData(0, MagneticVariationModel.MagneticDeclinationModel.Offline_IGRF)]
@@ -53,6 +56,11 @@
             Assert.Equal(model, App.MagneticDeclinationModelValue);
             var output = run.Run("click settings", "show");
             Assert.Equal("ListBox #lstModel selected=" + index + " items=[IGRF, WMM, Woolf]", HostRun.Line(output, "#lstModel"));
+
+            // Statics are reset here; the location box was never checked, so the launch prompt is answered again.
+            output = HostRun.NewProcess().Run("answer ok", "launch", "click settings", "show");
+            Assert.Equal("ListBox #lstModel selected=" + index + " items=[IGRF, WMM, Woolf]", HostRun.Line(output, "#lstModel"));
+            Assert.Equal(model, App.MagneticDeclinationModelValue);
         }
     }
 }
